A position's services can only be fetched through the UI send path, and that fetch fails on reply if no handler is passed. Service types already have a background fetch, so refreshing a position's cached services quietly should be possible too. Please provide FetchServicesByPositionBackground, taking the same arguments as the UI fetch, with the same results and cache rules and an optional handler. A missing handler should be tolerated by the UI services fetch as well. The reply rules for services and for service types must each be defined once, so the paired fetches cannot drift apart. Existing callers must see no other difference.

FetchServicesByPositionUI is the only fetch here for the services of a position, and it always sends through SendRequestUI. Service types are better off: FetchServiceTypesBackground sends through SendRequest and FetchServiceTypesUI sends through SendRequestUI. A caller that merely wants a position's cached services brought up to date has to use the UI path, whether or not any page is waiting for the answer.

The handler makes this more awkward. In the services fetch the completion handler is a required parameter, and the reply code calls it directly as completionHandler (services, null) or completionHandler (null, error). The service type fetches default theirs to null and use the conditional call. So a cache refresh with nobody listening needs a dummy lambda, and passing null ends in an exception once the reply arrives.

Take a caller that passes null as the handler and "p1" as positionId, with cache left at true, and suppose the server answers without an error. Under the present lines ServicesResponse receives "p1", the reply and true, so the parsing and any cache write are finished, and then calling the null handler throws a NullReferenceException. The useful work is done and the reply still ends in a failure. With the new code the same reply goes through the same ServicesResponse call and the null handler is simply skipped.

The background fetch I want is therefore the same request and the same reply handling with a different send. FetchServicesByPositionBackground takes the parameters in the same order with the same defaults, except that the handler defaults to null. For "p1" and no handler it builds an LHServicesRequest, sends it through SendRequest, and the reply ends in ServicesResponse with "p1" and true.

The quick way would be to copy the UI method and swap the send call. The service type pair shows where that leads: both lambdas contain the same null fallback, the same loop building LHServiceType objects, the same choice between SetServiceTypesCache and ClearServiceTypeCache, and the same two handler calls. Only the comments and some spacing differ. Anyone changing the rule for an empty reply has to remember to do it twice, and I do not want a second pair built that way.

So I give each kind of reply one private method. HandleServicesReply takes the reply, the error, the position id, the cache flag and the handler; HandleServiceTypesReply takes the reply, the error and the handler. Each public fetch then only builds its request, picks its send and forwards the reply. The service types are part of this work because a background services fetch modelled on them should share their structure, and leaving their rules doubled would keep the drift I am trying to avoid.

I considered a single private method with a flag choosing between the two sends. It would save a few more lines, but it hides the one thing that distinguishes the public methods behind a boolean. With the send call standing in each method, a reader sees at once which path a fetch uses. I also keep explicitly typed lambdas at the send calls instead of passing around a prepared delegate, because they fit the callback parameter exactly as the present lambdas do, whatever delegate type it declares.

For service types the results stay as they are. If the reply parses to null or to an empty list, rawSTCs has a count of 0, ClearServiceTypeCache runs and the handler gets an empty list with a null error. If it holds two entries, two LHServiceType objects are built, SetServiceTypesCache receives them and the handler gets the same list. On an error the cache is left alone and the handler gets null and the error. The cache is still updated before the handler runs, which matters to anyone who reads the cache inside the handler.

For services, the successful case still hands over the list from ServicesResponse with a null error, and the failing case null with the error. The one visible difference in the UI fetch is the null handler. Callers in the program pass lambdas, some of them async, or a named callback, so I expect none of them to notice. The signature of FetchServicesByPositionUI does not change, including the handler having no default.

LHServicesRequest always sends isUserInteractive as 1. It is tempting to send something else for a background request, but the service type dictionary also carries 1 and is used for both of its sends. I do not know from this code what the server does with another value, so the background services fetch sends the same request as the UI one. I put a short remark beside those keys so that the value does not look like an oversight.

The services mix fetch stays on the UI path alone. It returns raw dictionaries and stores nothing, so a silent refresh of it would have no lasting effect. The opening comment should say so, since it will now describe the other two queries as pairs.

Two things outside this code deserve a check. SendRequest is given an LHCommonRequest today, and I rely on it accepting an LHServicesRequest too; SendRequestUI takes both kinds, so SendRequest probably does as well, and the compiler will settle it. The other is threading: the reply to SendRequest probably arrives off the UI thread, so the services cache write must be safe there. The service type cache is already written from a background reply, which is encouraging but does not prove it for services. Handlers given to the new fetch should not touch pages directly, and its summary says so.

Tests should first pin the services pair: for the same stubbed reply, the UI and the background fetch should yield equal lists and leave the same cached content for the position, and with cache set to false neither should write. An error should reach the handler with a null list on both paths. Both should also accept a null handler, on a good reply and on a failed one, without throwing.

For service types, a test should run a non-empty reply, an empty reply and an error through each of the two fetches, and check both the handler's arguments and the state of the cache afterwards. The tests that already call FetchServiceTypesUI and FetchServiceTypesCache should compile and behave as before, since neither signature moves.

@@ -1,10 +1,12 @@
 /*
  * Sends the service and service type queries and routes their results into the caches.
- * FetchServicesByPositionUI builds an LHServicesRequest, and LHServicesResponse parses the reply
- * and, when allowed, caches it per position. Both service type fetches parse the reply, save a
- * non-empty list or clear the cache for an empty one, then call the handler.
+ * Services by position and service types each have a UI and a Background fetch. The two differ
+ * only in the send, SendRequestUI or SendRequest, and share one method for the reply.
+ * HandleServicesReply lets LHServicesResponse parse the reply and, when allowed, cache it per
+ * position. HandleServiceTypesReply saves a non-empty list or clears the cache for an empty one.
+ * Both then call the handler, if there is one.
  * FetchServiceTypesCache only goes to the network when the cached list is missing or empty.
- * FetchServicesMixUI returns the raw dictionaries without caching.
+ * FetchServicesMixUI returns the raw dictionaries without caching, so it has no Background fetch.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,10 @@
 
 		static string serviceMixAPI = "/service/service/query/list/servicemix";
 
+		/// <summary>
+		/// Sends through SendRequestUI. FetchServicesByPositionBackground is the counterpart for
+		/// callers that do not need the reply on the UI path.
+		/// </summary>
 		public static void FetchServicesByPositionUI (Action<List<LHBaseService>, Exception> completionHandler,
 			string positionId = null,
 			string positionType = null,
@@ -35,22 +41,45 @@
             LHServicesRequest req = new LHServicesRequest(positionId, positionType, appIds, sTypes, isPrimaryService);
 			LHNetworkManager.SendRequestUI (req, 
 				(Dictionary<string, object> result, Exception error) =>
-				{
-					if (error == null) {
-						// positionId also serves as the cache file key, and cache lets a caller
-						// skip the write for this reply.
-						List<LHBaseService> services = LHServicesResponse.ServicesResponse(positionId, result, cache);
-						// The handler gets either a list and null or null and the error, never
-						// both values.
-						completionHandler (services, null);
-					} else
-						completionHandler (null, error);
-				});
+					HandleServicesReply (result, error, positionId, cache, completionHandler));
 			
 		}
 
 
 
+
+		/// <summary>
+		/// Same request, parsing and cache rules as FetchServicesByPositionUI, but sent through
+		/// SendRequest, so the handler should not touch the UI directly. Without a handler the
+		/// call only refreshes the cache.
+		/// </summary>
+		public static void FetchServicesByPositionBackground (Action<List<LHBaseService>, Exception> completionHandler = null,
+			string positionId = null,
+			string positionType = null,
+			List<string> appIds = null,
+			List<string> sTypes = null,
+			int isPrimaryService = 0,
+			bool cache = true)
+		{
+			LHServicesRequest req = new LHServicesRequest(positionId, positionType, appIds, sTypes, isPrimaryService);
+			LHNetworkManager.SendRequest (req,
+				(Dictionary<string, object> result, Exception error) =>
+					HandleServicesReply (result, error, positionId, cache, completionHandler));
+		}
+
+		static void HandleServicesReply (Dictionary<string, object> result, Exception error,
+			string positionId, bool cache, Action<List<LHBaseService>, Exception> completionHandler)
+		{
+			if (error == null) {
+				// positionId also serves as the cache file key, and cache lets a caller
+				// skip the write for this reply.
+				List<LHBaseService> services = LHServicesResponse.ServicesResponse(positionId, result, cache);
+				// The handler gets either a list and null or null and the error, never
+				// both values.
+				completionHandler?.Invoke (services, null);
+			} else
+				completionHandler?.Invoke (null, error);
+		}
 
 		public static void FetchServiceTypesCache (Action action)
 		{
@@ -73,27 +102,7 @@
 			LHNetworkManager.SendRequest(
 				req,
 				(Dictionary<string, object> result, Exception error) =>
-				{
-					if (error == null) {
-						// A null parse falls back to an empty list, which then clears the cache.
-						List<Dictionary<string, object>> rawSTCs = LHJsonParser.JsonObjectToObject<List<Dictionary<string,object>>>  (result ["result"]) ?? new List<Dictionary<string, object>> ();
-						List<LHServiceType> stcs = new List<LHServiceType> ();
-						foreach (Dictionary<string,object> d in rawSTCs) {
-							stcs.Add (new LHServiceType (d));
-						}
-
-						// A non-empty reply overwrites the file and the in-memory list, while an
-						// empty reply blanks the file.
-						if (rawSTCs.Count > 0) {
-							LHServiceCache.SetServiceTypesCache (stcs);
-						} else 
-						{
-							LHServiceCache.ClearServiceTypeCache ();
-						}
-						completionHandler?.Invoke (stcs, null);
-					} else
-						completionHandler?.Invoke (null, error);
-				});
+					HandleServiceTypesReply (result, error, completionHandler));
 		}
 
 		/// <summary>
@@ -105,25 +114,31 @@
 			LHNetworkManager.SendRequestUI(
 				req,
 				(Dictionary<string, object> result, Exception error) =>
-				{
-					if (error == null) {
-						List<Dictionary<string, object>> rawSTCs = LHJsonParser.JsonObjectToObject<List<Dictionary<string,object>>> (result ["result"]) ?? new List<Dictionary<string, object>> ();
-						List<LHServiceType> stcs = new List<LHServiceType> ();
-						foreach (Dictionary<string,object> d in rawSTCs) {
-							stcs.Add (new LHServiceType (d));
-						}
-
-						if (rawSTCs.Count > 0) {
-							LHServiceCache.SetServiceTypesCache (stcs);
-						} else 
-						{
-							LHServiceCache.ClearServiceTypeCache ();
-						}
-
-						completionHandler?.Invoke (stcs, null);
-					} else
-						completionHandler?.Invoke (null, error);
-				});
+					HandleServiceTypesReply (result, error, completionHandler));
+		}
+
+		static void HandleServiceTypesReply (Dictionary<string, object> result, Exception error,
+			Action<List<LHServiceType>, Exception> completionHandler)
+		{
+			if (error == null) {
+				// A null parse falls back to an empty list, which then clears the cache.
+				List<Dictionary<string, object>> rawSTCs = LHJsonParser.JsonObjectToObject<List<Dictionary<string,object>>> (result ["result"]) ?? new List<Dictionary<string, object>> ();
+				List<LHServiceType> stcs = new List<LHServiceType> ();
+				foreach (Dictionary<string,object> d in rawSTCs) {
+					stcs.Add (new LHServiceType (d));
+				}
+
+				// A non-empty reply overwrites the file and the in-memory list, while an
+				// empty reply blanks the file.
+				if (rawSTCs.Count > 0) {
+					LHServiceCache.SetServiceTypesCache (stcs);
+				} else {
+					LHServiceCache.ClearServiceTypeCache ();
+				}
+
+				completionHandler?.Invoke (stcs, null);
+			} else
+				completionHandler?.Invoke (null, error);
 		}
 
 		public static void FetchServicesMixUI(Action<List<Dictionary<string, object>>, Exception> completion =null) {
@@ -153,6 +168,7 @@
 
         public LHServicesRequest(string positionId=null, string positionType=null, List<string> appIds=null, List<string> sTypes=null, int isPrimaryService=0) {
 			Api = PositionApiString;
+			// isUserInteractive is 1 for the background fetch too, as in the service type requests.
 			// These three keys are always sent. Each optional value is added whenever it is not
 			// null, so an empty list is still sent, unlike in LHIFTSimpleLinkageListRequest.
 			Parmas = new Dictionary<string, object>{
